Serialization options for the grid only work by exclusion. Every option starts out true, so a caller who wants to save just the sorting, or just the columns, has to switch off all the others one by one, and such a list goes stale whenever an option is added. Let callers state in a single value which parts of the grid state to serialize, both when creating the options and afterwards, and read the current selection back the same way. The three kinds of summary should also be selectable together. Options created without arguments must still serialize everything, and the individual switches must keep working.

The comment at the top of DataGridSerializationOptions states the present design plainly: every option defaults to true, a new instance saves all grid state, and callers switch off only the parts they want left out. That suits a caller who wants nearly everything. It is awkward for one who wants nearly nothing, because there is no way to start from an empty selection, and no constructor accepts one.

Take the smallest useful request, saving only the sort state. There are nine options: sorting, grouping, group summaries, caption summary, table summaries, unbound rows, columns, stacked headers and the details view definition. With backing fields such as serializeSorting and serializeGrouping initialised to true, a caller has to set eight of them to false to be left with one. The code then lists everything that is unwanted and never says what is wanted.

The cost is more than typing. A list of exclusions is only right for the options that existed when it was written. If a tenth option arrives with the same default of true, every caller that meant "only sorting" silently starts saving the new part too. A selection stated positively does not drift like that, and this is the main reason I want the inclusive form on the class itself instead of leaving callers to write helpers.

The shape I settle on is a flags enum, DataGridSerializationParts, with one bit for each option, a Parts property that reads and writes all nine options as one value, and a constructor that takes such a value. Sorting is 1, Grouping is 2, and so on up to DetailsViewDefinition at 256. A caller writes the parts it wants, joined with the or operator, and the call reads as the intention.

I considered something smaller, such as a method that turns every option off so the caller can turn a few back on. It solves the first half, but it takes two steps, it leaves the object briefly in a state nobody asked for, and it gives no way to read a selection back or hand it around. A constructor with nine optional booleans is worse still, since each call would again be a row of names and truth values.

I also considered making the enum value the real storage and dropping the nine boolean fields. That would remove the mapping between the two forms, but every individual property would have to be rewritten for no change in what it does. Keeping the fields as the only state and treating Parts as a view over them leaves those properties alone. There is no second copy to fall out of step, so switching a single option is reflected the next time Parts is read.

The existing behaviour has to survive exactly. Declaring a constructor with a parameter removes the implicit parameterless one, which would break every plain creation of the options and probably any markup that creates them. So I declare the parameterless constructor explicitly with an empty body. The field initialisers still run, every option is still true, and reading Parts on such an instance gives 511, which is the value of All.

Here is the sorting and columns case with values. Today a new instance has both options true along with the other seven, and the caller must clear those seven. With the new constructor, passing Sorting combined with Columns is 1 plus 64, so 65. The setter tests each bit, leaves serializeSorting and serializeColumns true and makes the remaining seven false. Reading Parts afterwards gives 65 again.

The three summary options deserve a shared name. The comment above serializeGroupSummaries says group summaries, the caption summary and table summaries each have their own flag so that any one can be saved alone, and that stays so. But wanting all three is common enough to spell once, so Summaries combines their bits, 4, 8 and 16, into 28. I extend the comment to mention it, because that is where a maintainer would look for how the three relate.

Grouping raises a question of meaning. The comment there says the flags are independent and nothing forces summaries off when grouping is off. The new form must not quietly invent a dependency in the other direction, so choosing Grouping alone gives 2 and no summaries. Someone may expect caption summaries to come along with groups, so I say this both on the enum member, where callers see it, and beside the field, where maintainers see it.

Setting Parts overwrites all nine options, including any set just before it, so order matters in an object initialiser. Setting Parts to Sorting and then SerializeColumns to true ends at 65, while the reverse order ends at 1, because the later assignment clears the column option. This is the natural reading of assigning a complete selection, but it can surprise, so the remarks on the property state it. Merging instead would make it impossible to switch anything off through Parts.

An enum can hold bits that have no name. A value of 512 cast to the type matches none of the nine tests, so it behaves like None, and 513 reads back as 1. I prefer ignoring such bits to throwing: the class has no notion of an invalid combination of booleans, and a value with an unknown bit still says clearly what it wants from the known ones. None itself is allowed and leaves every option false, which is a legitimate if unusual request.

Two smaller things follow. The Flags attribute lives in System, so I import that namespace explicitly instead of relying on project settings that may or may not supply it. The comment on the sorting field also needs a correction, since "a new instance saves all grid state" stops being true for an instance created with a chosen set of parts; it should speak only of one created without naming any. Whatever reads these options when the grid is saved probably goes through the individual properties, and since they share the same fields it should need no change.

The tests should pin the mapping, because that is where a slip would hide: two swapped names in the getter or setter would compile happily. For each of the nine single values, I would construct the options with it and check that exactly the matching property is true and that Parts returns the same value. Beyond that, the parameterless constructor should give All, Summaries should turn on exactly its three options, switching off SerializeSorting on a default instance should make Parts read 510, and an unnamed bit should be dropped.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Controls;
 
 namespace Syncfusion.Maui.DataGrid
@@ -8,8 +9,61 @@
     public class DataGridSerializationOptions
     {   
         /// <summary>
-        /// Every option defaults to true, so a new instance saves all grid state and callers switch
-        /// off only the parts they want left out.
+        /// Initializes a new instance of the <see cref="DataGridSerializationOptions"/> class that
+        /// serializes all grid state.
+        /// </summary>
+        public DataGridSerializationOptions()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataGridSerializationOptions"/> class that
+        /// serializes only the given parts.
+        /// </summary>
+        /// <param name="parts">The parts to serialize; every other option starts as false.</param>
+        public DataGridSerializationOptions(DataGridSerializationParts parts)
+        {
+            Parts = parts;
+        }
+
+        /// <summary>
+        /// Gets or sets the parts of the grid state to serialize, as one combined value.
+        /// </summary>
+        /// <remarks>
+        /// This is a view over the individual options. Setting it overwrites every one of them,
+        /// including those set earlier; bits that name no part are ignored.
+        /// </remarks>
+        public DataGridSerializationParts Parts
+        {
+            get
+            {
+                return (serializeSorting ? DataGridSerializationParts.Sorting : DataGridSerializationParts.None)
+                    | (serializeGrouping ? DataGridSerializationParts.Grouping : DataGridSerializationParts.None)
+                    | (serializeGroupSummaries ? DataGridSerializationParts.GroupSummaries : DataGridSerializationParts.None)
+                    | (serializeCaptionSummary ? DataGridSerializationParts.CaptionSummary : DataGridSerializationParts.None)
+                    | (serializeTableSummaries ? DataGridSerializationParts.TableSummaries : DataGridSerializationParts.None)
+                    | (serializeUnboundRows ? DataGridSerializationParts.UnboundRows : DataGridSerializationParts.None)
+                    | (serializeColumns ? DataGridSerializationParts.Columns : DataGridSerializationParts.None)
+                    | (serializeStackedHeaders ? DataGridSerializationParts.StackedHeaders : DataGridSerializationParts.None)
+                    | (serializeDetailsViewDefinition ? DataGridSerializationParts.DetailsViewDefinition : DataGridSerializationParts.None);
+            }
+            set
+            {
+                serializeSorting = value.HasFlag(DataGridSerializationParts.Sorting);
+                serializeGrouping = value.HasFlag(DataGridSerializationParts.Grouping);
+                serializeGroupSummaries = value.HasFlag(DataGridSerializationParts.GroupSummaries);
+                serializeCaptionSummary = value.HasFlag(DataGridSerializationParts.CaptionSummary);
+                serializeTableSummaries = value.HasFlag(DataGridSerializationParts.TableSummaries);
+                serializeUnboundRows = value.HasFlag(DataGridSerializationParts.UnboundRows);
+                serializeColumns = value.HasFlag(DataGridSerializationParts.Columns);
+                serializeStackedHeaders = value.HasFlag(DataGridSerializationParts.StackedHeaders);
+                serializeDetailsViewDefinition = value.HasFlag(DataGridSerializationParts.DetailsViewDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Every option defaults to true, so an instance created without naming any parts saves all
+        /// grid state and callers switch off only the parts they want left out.
         /// </summary>
         private bool serializeSorting = true;
 
@@ -30,7 +84,8 @@
 
         /// <summary>
         /// Grouping and the summary options below are independent flags; nothing here forces
-        /// summaries off when grouping is off.
+        /// summaries off when grouping is off. Likewise, choosing only grouping through
+        /// <see cref="Parts"/> does not bring the summaries with it.
         /// </summary>
         private bool serializeGrouping = true;
 
@@ -52,6 +107,7 @@
         /// <summary>
         /// Group summaries, the caption summary and table summaries each have their own flag, so
         /// any one can be saved without the others.
+        /// <see cref="DataGridSerializationParts.Summaries"/> names all three together.
         /// </summary>
         private bool serializeGroupSummaries = true;
 
@@ -187,4 +243,47 @@
 
     }
 
+    /// <summary>
+    /// Names the parts of the <see cref="SfDataGrid"/> state that can be serialized.
+    /// </summary>
+    [Flags]
+    public enum DataGridSerializationParts
+    {
+        /// <summary>No optional part.</summary>
+        None = 0,
+
+        /// <summary>The sorting.</summary>
+        Sorting = 1 << 0,
+
+        /// <summary>The grouping, without any summaries.</summary>
+        Grouping = 1 << 1,
+
+        /// <summary>The group summaries.</summary>
+        GroupSummaries = 1 << 2,
+
+        /// <summary>The caption summary.</summary>
+        CaptionSummary = 1 << 3,
+
+        /// <summary>The table summaries.</summary>
+        TableSummaries = 1 << 4,
+
+        /// <summary>The unbound rows.</summary>
+        UnboundRows = 1 << 5,
+
+        /// <summary>The columns, without stacked headers.</summary>
+        Columns = 1 << 6,
+
+        /// <summary>The stacked headers.</summary>
+        StackedHeaders = 1 << 7,
+
+        /// <summary>The details view definition.</summary>
+        DetailsViewDefinition = 1 << 8,
+
+        /// <summary>The group summaries, the caption summary and the table summaries.</summary>
+        Summaries = GroupSummaries | CaptionSummary | TableSummaries,
+
+        /// <summary>Every part.</summary>
+        All = Sorting | Grouping | Summaries | UnboundRows | Columns | StackedHeaders | DetailsViewDefinition
+    }
+
 }
